Switching suppliers in the stock-count window silently throws away every count already entered for the supplier being left. A user who counts part of one supplier, checks another and comes back has to enter everything again. Entered counts should survive supplier switches for as long as the window is open, and come back when that supplier is chosen again. Because of this, a successful submit should no longer close the window while other suppliers still hold unsubmitted counts. The window should stay open, with the submitted supplier's list refreshed and cleared, and tell the user how many suppliers are still pending.

Today the supplier combo box drives everything. `SupplierComboBox_OnSelectionChanged` replaces `_inventoryProducts` with a fresh list from `ProductService.SelectAllInventoryProducts(supplier.Id, OrderStateEnum.Normal)`, or with an empty list when nothing is selected. It then reassigns `ProductItemsControl.ItemsSource`. Counts live only on the `InventoryProduct` objects in that list, as their `AfterCount`, because the popup writes into `widget.Product`. Once the list is replaced, those objects are unreachable and the counts are gone. The summary comment even states it: 未提交的盘点数量不保留. That is the gap I want to close.

The cause is that the window keeps exactly one list and no memory of any other supplier. The fix is a per-supplier store of what was entered. It gets filled when a supplier is left and consulted when a supplier is loaded. I key it by the `Supplier` object taken from `SelectedItem`. The combo box's items come once from `SupplierService.SelectAll()` in the constructor, so the same instances come back every time a supplier is reselected. Keying by `supplier.Id` would work too, but the object is already in hand, and the `Supplier` reference is what the rest of the method deals with.

I considered keeping the whole old list and simply putting it back into `ItemsSource` when the supplier is reselected. I prefer to query again and carry the counts over by product id. A fresh query keeps the tiles in step with the current Normal-state products, which is what the window has always shown. Only the user's input is remembered, not a snapshot of server data. A product that has since left the Normal state simply has nowhere to receive its count, so the count is dropped. That is the same rule the window already applies to what it shows.

To do this I pull the loading expression into a small static `LoadProducts(Supplier)` helper, keeping the null case that yields an empty list. Two more helpers do the remembering and restoring. `RememberCounts` runs at the top of the selection handler, before anything is replaced. It looks at `_currentSupplier`, the supplier whose list is still on screen, and stores only the products with a non-null `AfterCount`. If there are none, it removes any entry for that supplier, so an untouched supplier never counts as pending. `RestoreCounts` runs after the new list is loaded. For each fresh product it finds the stored product with the same id and copies `AfterCount` across. It then removes that supplier's entry, because from then on the live list is the source of truth.

Removing the entry on restore keeps one invariant: `_pendingCounts` only ever holds suppliers other than the one on screen. The submit path relies on that.

Ids are compared with `object.Equals(p.Id, product.Id)` rather than `==`. The id's type is whatever the model declares. It is assigned straight into `PostInventoryItem.ProductId` without conversion, so it is probably a number or a string. The static `Equals` compares either correctly, even when boxed.

The first selection needs no special case. When `Window_OnLoaded` sets `SelectedIndex = 0`, `_currentSupplier` is still null, so `RememberCounts` returns without doing anything. If the selection ever becomes null, `LoadProducts` gives an empty list and `RestoreCounts` returns early. The supplier that was just left has still been remembered at that point.

Submitting is where the new memory changes visible behaviour. `Submit_Click` posts only `countedProducts` from `_inventoryProducts`, so it sends the current supplier's counts and nothing else. That stays as it is: one supplier per inventory is the protocol with the server, and I leave it alone. The `finally` block, however, closes the window on success. With counts now kept for other suppliers, closing would silently discard them, which is exactly the loss this work is meant to prevent.

So the success branch of the `finally` now checks `_pendingCounts.Count`. If no other supplier holds counts, it closes as before. The usual single-supplier session therefore behaves exactly as today. If other suppliers are pending, the window stays open and reloads the submitted supplier. The reload goes through `LoadProducts` without restoring, so its tiles come back fresh and uncounted, and the user cannot submit the same counts twice by accident. It also clears `DescriptionTextBox`, since that text belonged to the inventory that was just posted. It then shows an info `MessageWindow`, in the same style as the existing messages, saying how many suppliers still hold unsubmitted counts.

The close and reload still happen after `_isOnSubmit` is reset, as the existing comment describes. I rewrite that comment to cover the new branch. The failure path is untouched, so the window and the entered counts stay put, as they do now.

Take an example. Supplier A shows three tiles and the user counts two of them. The user switches to B and back to A, then submits. Under the present code, switching away discards A's counts. On return all three tiles are uncounted, and Submit shows 请先盘点商品！ and posts nothing. Under the new code, the two counts are stored on leaving A and copied back on return. Submit builds two `PostInventoryItem` entries, one per counted product, and because nothing else is pending the window closes after 盘点成功！.

A second example: the user counts one product of A, switches to B, counts one product there and submits B. Under the present code the window closes and A's count is lost. Under the new code `_pendingCounts` still holds A. After the success message, B is reloaded empty and an info message reports one supplier still pending. The user can then switch to A and find its count waiting.

Two comments need mending so they stay true: the file header, which says choosing a supplier loads tiles and a successful submit closes the window, and the selection handler's summary, which says unsubmitted counts are not kept. Both now describe the kept counts and the conditional close. The comment about reassigning `ItemsSource` because a `List` does not notify changes still holds, and stays.

A test should pin down several things. Counts survive a round trip from A to B and back. A count of 0 is preserved just like any other value, since only null means uncounted. A supplier left without counts does not stop the window from closing. A successful submit closes the window when nothing else is pending. When another supplier is pending, the window stays open, the submitted supplier's tiles are reloaded uncounted and the description is cleared.

@@ -1,9 +1,11 @@
 /*
  * Runs a stock count for one supplier. Choosing a supplier loads its Normal-state products as
  * tiles, clicking a tile opens a popup to enter a count, and submitting posts only products whose
- * AfterCount is set. The print checkbox is restored from the print_pd setting and saved back to
- * it. A successful submit can print the returned Inventory, shows a success message and closes the
- * window.
+ * AfterCount is set. Counts entered for a supplier are kept while the window is open and restored
+ * when that supplier is chosen again. The print checkbox is restored from the print_pd setting and
+ * saved back to it. A successful submit can print the returned Inventory and shows a success
+ * message. It then closes the window, unless other suppliers still hold entered counts; in that
+ * case the submitted supplier is reloaded with its counts cleared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,15 @@
         /// 当前货主的盘点商品
         /// </summary>
         private List<InventoryProduct> _inventoryProducts = new List<InventoryProduct>();
+        /// <summary>
+        /// 当前显示的货主
+        /// </summary>
+        private Supplier _currentSupplier;
+        /// <summary>
+        /// 其他货主已录入但未提交的盘点商品，只保存 AfterCount 不为空的商品
+        /// </summary>
+        private readonly Dictionary<Supplier, List<InventoryProduct>> _pendingCounts =
+            new Dictionary<Supplier, List<InventoryProduct>>();
         private volatile bool _isOnSubmit;
 
         public InventoryWindow(Window owner)
@@ -64,17 +75,65 @@
         }
 
         /// <summary>
-        /// 切换货主：读取该货主在售批次的商品，未提交的盘点数量不保留
+        /// 切换货主：读取该货主在售批次的商品，已录入但未提交的盘点数量在本窗口内保留，切回该货主时恢复
         /// </summary>
         private void SupplierComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var supplier = SupplierComboBox.SelectedItem as Supplier;
+            // The counts of the supplier being left are kept before its list is replaced.
+            RememberCounts();
+            _currentSupplier = SupplierComboBox.SelectedItem as Supplier;
+            _inventoryProducts = LoadProducts(_currentSupplier);
+            RestoreCounts();
+            // A List does not notify changes, so each new list is assigned to ItemsSource again.
+            ProductItemsControl.ItemsSource = _inventoryProducts;
+        }
+
+        private static List<InventoryProduct> LoadProducts(Supplier supplier)
+        {
             // With no selected supplier the tiles are cleared instead of querying.
-            _inventoryProducts = supplier == null
+            return supplier == null
                 ? new List<InventoryProduct>()
                 : ProductService.SelectAllInventoryProducts(supplier.Id, OrderStateEnum.Normal);
-            // A List does not notify changes, so each new list is assigned to ItemsSource again.
+        }
+
+        /// <summary>
+        /// 保存当前货主已录入的盘点数量，没有录入时不算未提交
+        /// </summary>
+        private void RememberCounts()
+        {
+            if (_currentSupplier == null) return;
+            var counted = _inventoryProducts.Where(p => p.AfterCount != null).ToList();
+            if (counted.Count == 0) _pendingCounts.Remove(_currentSupplier);
+            else _pendingCounts[_currentSupplier] = counted;
+        }
+
+        /// <summary>
+        /// 按商品恢复当前货主之前录入的盘点数量
+        /// </summary>
+        private void RestoreCounts()
+        {
+            List<InventoryProduct> saved;
+            if (_currentSupplier == null || !_pendingCounts.TryGetValue(_currentSupplier, out saved)) return;
+            foreach (var product in _inventoryProducts)
+            {
+                // A product no longer in the Normal state is not in the fresh list, so its count
+                // is dropped.
+                var previous = saved.FirstOrDefault(p => object.Equals(p.Id, product.Id));
+                if (previous != null) product.AfterCount = previous.AfterCount;
+            }
+            // From here on the live list holds the counts, so the map only keeps other suppliers.
+            _pendingCounts.Remove(_currentSupplier);
+        }
+
+        /// <summary>
+        /// 提交成功但其他货主仍有未提交的盘点：重新读取当前货主的商品并清空盘点数量和备注
+        /// </summary>
+        private void ReloadAfterSubmit()
+        {
+            _inventoryProducts = LoadProducts(_currentSupplier);
             ProductItemsControl.ItemsSource = _inventoryProducts;
+            DescriptionTextBox.Text = string.Empty;
+            new MessageWindow("还有 " + _pendingCounts.Count + " 个货主的盘点未提交", false, false, this, MessageType.Info).ShowDialog(false, true);
         }
 
         /// <summary>
@@ -141,9 +200,15 @@
             {
                 LoadingWindow.Current.Hide();
                 _isOnSubmit = false;
-                // Closes only on success, after the flag is reset. On failure the window and the
-                // entered counts remain.
-                if (isSuccess) Close();
+                // Only on success, after the flag is reset: the window closes, unless other
+                // suppliers still hold entered counts. Then it stays open with the submitted
+                // supplier reloaded and its counts cleared. On failure the window and the entered
+                // counts remain.
+                if (isSuccess)
+                {
+                    if (_pendingCounts.Count == 0) Close();
+                    else ReloadAfterSubmit();
+                }
             }
         }
     }
